Releasing the held ball in a frame where no time has elapsed, such as while the time scale is zero, gives it a throw speed that is not a finite number, and nothing reports it. In that case the ball should simply drop from where it was held, with a warning in the console giving the recent drag distance. Ordinary throws must feel exactly as they do now.

On release, OnTouchEnded adds the stored move distances to the last step from m_LastTouchedPosition to the release point, then divides that sum by Time.deltaTime. Nothing checks the divisor. Unity reports a deltaTime of zero while the time scale is zero, and a touch can still end in such a frame if input keeps being delivered. Whether the pause in this game works through the time scale still has to be checked, but the division should not rely on it. C# float division does not throw here, so the bad value travels on silently into ApplyForceToBall.

With 100 pixels of movement and a deltaTime of 0.02, the present lines give 5000, and the new ones give the same 5000 from the same operands. With 100 pixels and a deltaTime of zero, the present lines give positive infinity. A still finger in that frame is worse: zero over zero is NaN. ApplyForceToBall probably multiplies a direction by this speed, and a zero component times infinity is NaN too, so even a straight horizontal throw would hand physics an invalid vector. At best the engine complains about a force, far from the release that caused it. Under the new lines both cases yield a speed of 0 and a warning that carries the distance, 100 or 0.

I want the fallback to be a drop. EnableRigidBody still runs, m_IsBallInPlay still becomes true and ApplyForceToBall is still called, only with a finite zero that should add no push. Returning early from OnTouchEnded would be wrong, because the ball would miss those steps and probably stay held in the air. Putting a tiny minimum under the divisor is no better: 100 pixels over 0.0001 is a speed of 1000000, which is finite but absurd. Substituting a typical frame length would invent a throw the player did not make in game time.

The calculation moves into GetThrowSpeed, beside the code that totals the distances, so the rule and its explanation sit together and OnTouchEnded reads as a sequence of steps. The test is for zero or less, which leaves every positive frame time alone, however short. I read deltaTime once into a local so that the value tested is the value divided by. The message is a warning and not an error, since the ball remains usable, and it passes the component as context so the console entry leads to the right object. It is written at most once per release, so it cannot flood the log.

A test should pin down three releases: 100 pixels at 0.02 seconds still giving 5000, 100 pixels at zero time giving 0 with one warning, and no movement at zero time also giving 0 and not NaN. It is also worth confirming in a scene that a ball released with time stopped falls normally once time runs again. Callers are unaffected: the toys view only checks the behaviour's type and reads ShouldRecreateBall, and no public signature changes.

@@ -239,6 +239,26 @@
 			distanceTravelled += m_PreviousDistancesTravelled[i];
 		}
 		return distanceTravelled;
+	}
+
+	/// <summary>
+	/// Speed of a throw released at the given position: the last three move distances plus the
+	/// final step, divided by this frame's deltaTime. Zero when no time has elapsed in the frame,
+	/// because the division would then give infinity or NaN.
+	/// </summary>
+	private float GetThrowSpeed(Vector2 releasePosition)
+	{
+		float distance = GetDistanceTravelledSoFar() + Vector2.Distance(m_LastTouchedPosition, releasePosition);
+		float frameTime = Time.deltaTime;
+		if (frameTime <= 0f)
+		{
+			// This happens when the ball is let go while the time scale is zero.
+			Debug.LogWarning("Ball released in a frame with no elapsed time after " + distance + " pixels of recent movement; dropping it instead of throwing it.", this);
+			return 0f;
+		}
+		// 100 pixels over 0.02 s gives 5000, which is then scaled by m_ForceModifier (2.5 after
+		// the first pick-up).
+		return distance / frameTime;
 	}
 
 	private void ResetDistancesTravelled()
@@ -431,11 +451,9 @@
 	public override void OnTouchEnded(TouchEvent evt)
 	{
 		base.OnTouchEnded(evt);
-		// Speed is the last three move distances plus the final step, divided by this frame's
-		// deltaTime: 100 pixels over 0.02 s gives 5000, which is then scaled by m_ForceModifier
-		// (2.5 after the first pick-up).
-		float distance = GetDistanceTravelledSoFar() + Vector2.Distance(m_LastTouchedPosition, evt.position);
-		float speed = distance / Time.deltaTime;
+		// A speed of zero adds no force, so the ball just falls from where it was held; the
+		// Rigidbody is enabled and the ball put back in play either way.
+		float speed = GetThrowSpeed(evt.position);
 		EnableRigidBody();
 		m_IsBallInPlay = true;
 		ApplyForceToBall(evt.position, m_LatestPositionsTouched[0], speed);
